Turning an operational contract into database parameters does more work than a short, fixed set of columns needs: every key value passes through two layers of lazy enumeration, and the consumer cannot tell how many parameters to expect. Since this runs for each contract written, make it cheaper for both the key-only and the full conversion. Parameter names, values and order must stay exactly as they are.

Two of the three ToDbParameters overloads here, the identity and the contract one, are iterator methods. The contract overload opens a second iterator by calling the identity overload and yields its items again one at a time. Writing a contract therefore sets up two state machines, and "idorderservice" and "idoperation" each pass through two MoveNext/Current pairs behind IEnumerable before anyone uses them. The result also hides its size, so a consumer that copies the parameters into a list has to grow it step by step, although the count is always two for a key and seven for a contract.

Because the sets are fixed, I build each one directly as an array and return it through the same IEnumerable signature. That drops the nesting, and code that checks for a collection, such as the List constructor or ToArray, gets the count at once. I considered keeping yield and only writing the two key lines inline in the contract overload. That removes the inner iterator but still hides the size. Filling the contract array from the identity overload would keep the nested pass I want to remove. The price is that the two key column names are now spelled in both overloads, so the comments say that they must match and come first.

I do not expect a large drop in allocations: a plain foreach over an array seen as IEnumerable creates its own enumerator. The gain is in fewer interface calls for the contract and in the known size. For the key alone it is smaller and depends on how the consumer reads the result. The adapter is registered as a singleton, so I create a fresh array on every call and keep nothing in a field; a shared buffer could mix values from concurrent callers.

Take a contract with order service 12, operation 3, name "Linha A", no dates, and the open flag true. Today the sequence is 12, 3, "Linha A", null, null, true and then the application map, with 12 and 3 relayed from the inner iterator. Afterwards the array holds the same seven entries in the same order, with no relay. A contract without a name still gives a null value for "name", since the null-conditional reads are unchanged.

One difference can be noticed: values are now read when the method is called, not while the result is enumerated. A null argument fails at the call, and a contract altered between the call and the enumeration gives the earlier values. Callers probably consume the parameters straight away, but that is worth checking. A test should pin the names, values and order for a full contract and for one with null name and dates, check that the first two entries equal those of the identity overload, and confirm that two calls return separate results.

@@ -41,24 +41,33 @@
 
 		public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeContratoOperacional value)
 		{
-			// The identity overload is also the first step of the contract overload, so the key
-			// columns always lead the parameter sequence.
-			yield return new("idorderservice", value.OrdemServico.Valor);
-			yield return new("idoperation", value.Operacao.Valor);
+			// The column set is fixed, so it is built as an array, which also exposes its size to the
+			// consumer. The contract overload repeats these two key columns; keep both in step.
+			return new DbParameterDefinition[]
+			{
+				new("idorderservice", value.OrdemServico.Valor),
+				new("idoperation", value.Operacao.Valor)
+			};
 		}
 
 		public IEnumerable<DbParameterDefinition> ToDbParameters(ContratoOperacional value)
 		{
-			foreach (var parameter in ToDbParameters(value.Identidade))
-				yield return parameter;
+			var identidade = value.Identidade;
 
-			yield return new("name", value.Nome?.Valor);
-			// Dates go out as UTC Unix time in milliseconds, and a null date becomes a null
-			// parameter value.
-			yield return new("startdate", value.DataInicio?.ToUnixTimeMillisecondsUtc());
-			yield return new("enddate", value.DataFim?.ToUnixTimeMillisecondsUtc());
-			yield return new("isopen", value.EstaAberto);
-			yield return new("applicationmap", value.MapaAplicacao);
+			// The key columns are written out here, not taken from the identity overload, to avoid a
+			// nested enumeration per contract. They must lead the sequence and match that overload.
+			return new DbParameterDefinition[]
+			{
+				new("idorderservice", identidade.OrdemServico.Valor),
+				new("idoperation", identidade.Operacao.Valor),
+				new("name", value.Nome?.Valor),
+				// Dates go out as UTC Unix time in milliseconds, and a null date becomes a null
+				// parameter value.
+				new("startdate", value.DataInicio?.ToUnixTimeMillisecondsUtc()),
+				new("enddate", value.DataFim?.ToUnixTimeMillisecondsUtc()),
+				new("isopen", value.EstaAberto),
+				new("applicationmap", value.MapaAplicacao)
+			};
 		}
 
 
